The datum range, the angle range and the distribution type are public, but changing them while the scene runs only half works. The angle is computed from the new range start and the slope worked out at startup, so a gauge switched from 0..100 to 0..200 overshoots its dial. A component that starts with an unusable range stays dead even after the range is corrected.

Changes to these three settings should take full effect the next time the angle is driven. A rejected range should stop driving only until it is fixed, without reporting the same error every frame.

The mapping from datum to angle has two halves that live at different times. Awake runs AreaIsEffective, and if the range is accepted it computes distributeK from datumMinMax, targetMinMax and distributionType. DriveStatus then computes the angle from targetMinMax.x, datumMinMax.x and distributionType as they are at that moment, multiplied by the slope from startup. As long as nobody touches the settings the two halves agree. Once somebody does, the offset is new and the slope is old.

A worked case shows the size of the error. With datumMinMax 0..100 and targetMinMax 0..270 the slope is 2.7. If a script widens datumMinMax to 0..200 at runtime and the datum reads 200, the present linear branch gives 0 + (200 - 0) * 2.7, which is 540 degrees, one and a half times round instead of at the end stop. With the slope recomputed it is 270 / 200 = 1.35, and the same reading lands on 270.

Changing the distribution type is worse, because the formula switches while the slope keeps its old unit. Take datum 1..1000 and angle 0..270, started as linear: the slope is 270 / 999, about 0.27 degrees per unit. Switch to Logarrithmic and a reading of 1000 gives Log10(1000) * 0.27, about 0.81 degrees, so the pointer barely leaves its start. The right slope is 90 degrees per factor of ten, and the result is 270. The comment above the switch in Awake even says that changing the distribution is not supported there for now, so this is a known limit and not an accident.

The validity flag has the same flaw in another form. minMaxIsEffect is written only during Awake, and DriveStatus returns at once while it is false. A component that wakes with equal ends, perhaps because another script fills in the range a moment later, never turns anything. The reverse also holds: a range that was good at startup and is later collapsed to a point is still driven, because nothing checks it again.

I want one routine that validates and computes the slope, used both by Awake and whenever the settings differ from those it last worked on. To know that, the component remembers the two vectors and the distribution type at each rebuild, and DriveStatus compares them before it looks at minMaxIsEffect. The comparison has to come first, since otherwise a rejected range would return early and never get another chance.

The simplest alternative is to validate and recompute on every DriveStatus call. The arithmetic is cheap, but the errors are not: an invalid range or the Exponential10 fallback would log on every frame while drivingAnyTime is set. Remembering the settings gives one report per change. For this to work, the remembered values have to be stored before validation, so that a rejected range also counts as seen.

Another option is turning the public fields into properties whose setters rebuild the mapping. That would stop Unity serialising them in the inspector as they are now, and would put saved scenes at risk. A separate public refresh method would leave the fields alone, but every script that writes to them would have to remember to call it, and inspector changes in play mode would still be missed. Detecting the change at the point of use covers both kinds of writer without asking anything of them.

The comparison should be exact. Unity's == operator on Vector2 treats nearly equal vectors as equal, which is harmless for positions but wrong for a narrow source range, where a tiny difference in the ends can alter the slope a great deal. Vector2.Equals compares the components exactly, so I use that and leave a comment, because the operator is what the next reader would reach for.

While I am here the linear and logarithmic formulas should exist once each. At present the slope is the angle span divided by either Log10(y / x) or y - x, and the angle uses Log10(value / x) or value - x. These are the same function applied to the top of the range and to the reading. With one helper for the distance from the start of the range, both steps go through it and cannot drift apart. For unchanged settings the results are the same expressions as today.

Exponential10 keeps its behaviour: it logs the existing error and is then treated as linear. The helper gives that for free, because anything other than Logarrithmic takes the subtraction. The switch then only has the report left to make. The one visible difference is that the error can appear again when a setting changes while that type is selected, which seems right because the mapping is being prepared again.

There is a trap in calling DriveStatus before Awake, which another script can do on an object that has not been active yet. Today it does nothing, because minMaxIsEffect is still false. If the change check ran there, it would see settings that differ from the blank remembered ones, build a mapping and start turning, with initialLocalEuler still at zero. An X-axis component would then lose its real Y and Z, and Awake would capture the damaged rotation as the starting one. So I need an explicit flag, set at the end of Awake, and DriveStatus keeps doing nothing until it is set.

Two writes made one after the other in the same script are not a concern for per-frame driving, since DriveStatus is not run between two plain assignments. When somebody types values into the inspector during play, the range may pass through an invalid state, such as both ends being equal. That gives one error, the object holds its last rotation, and driving resumes when the range is valid again. Components driven only on demand pick up new settings on their next DriveStatus call. They do not move by themselves when a field changes, which fits the way that mode is meant to be used.

Changing refAxis at runtime stays outside this work. It plays no part in the slope or the validity check and is already read live, and whether an axis that is no longer driven should return to its starting angle is a separate question. Several comments do need mending, though: the description at the top says the range is checked only in Awake and that a failed check lasts for the component's lifetime, and the summary of minMaxIsEffect ties it to Awake as well.

Tests should pin the two worked cases: 0..100 widened to 0..200 with a reading of 200 must give 270, and the switch to Logarrithmic over 1..1000 must give 270 at 1000, which reads back from the transform in equivalent form. Others should start with equal ends and correct them, expecting rotation to begin, and collapse a valid range, expecting the pose to hold with a single error over several frames. The last one worth having calls DriveStatus before Awake on an X-driven object with nonzero Y and Z and checks that the rotation is untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns a numeric datum into a local Euler angle around one axis. Awake captures the starting
- * rotation, validates the source range and precomputes the slope distributeK. DriveStatus, run
- * every frame while drivingAnyTime is set or on demand, reads the datum and maps it linearly or
- * logarithmically starting from targetMinMax.x. It then writes the result to the chosen axis.
- * Bool, int and float data are accepted, and a bool picks one end of the source range. The range
- * is checked only in Awake, so a failed check disables DriveStatus for the component's lifetime.
+ * rotation, then validates the source range and works out the slope distributeK. DriveStatus, run
+ * every frame while drivingAnyTime is set or on demand, first repeats that work if datumMinMax,
+ * targetMinMax or distributionType has changed since. It then reads the datum, maps it linearly or
+ * logarithmically starting from targetMinMax.x and writes the result to the chosen axis.
+ * Bool, int and float data are accepted, and a bool picks one end of the source range. A range that
+ * fails the check stops DriveStatus only until the settings are changed to valid ones.
  */
 using UnityEngine;
 
@@ -30,12 +31,14 @@
         public Vector2 targetMinMax;
         /// <summary>
         /// Target degrees per datum unit in linear mode, or per factor of ten in log mode. Example,
-        /// linear: datum 0..100 to angle 0..270 gives 2.7.
+        /// linear: datum 0..100 to angle 0..270 gives 2.7. Belongs to the settings last accepted by
+        /// RebuildMapping and is meaningless while minMaxIsEffect is false.
         /// </summary>
         float distributeK;                  //需要计算的比例
         /// <summary>
-        /// Written only by AreaIsEffective during Awake. While false, DriveStatus returns
-        /// immediately.
+        /// Written only by AreaIsEffective, which runs in Awake and again whenever DriveStatus finds
+        /// changed settings. While false, DriveStatus leaves the rotation alone, but it still
+        /// watches the settings, so a corrected range brings the component back to work.
         /// </summary>
         bool minMaxIsEffect;//标记datumMinMax,targetMinMax的最大最小值是否有效，当最大最小值无效的情况不执行本脚本功能,当datumMinMax .x 和 datumMinMax.y两者相等时，则无效
 
@@ -46,35 +49,86 @@
         /// Y and Z.
         /// </summary>
         Vector3 initialLocalEuler;          //初始本地欧拉角，X轴驱动时保持其余两轴不变
+        /// <summary>
+        /// Set at the end of Awake. Until then DriveStatus does nothing, because initialLocalEuler
+        /// does not hold the starting rotation yet.
+        /// </summary>
+        bool isInitialized;
+
+        // The settings that minMaxIsEffect and distributeK were last worked out from.
+        Vector2 appliedDatumMinMax;
+        Vector2 appliedTargetMinMax;
+        DistributionType appliedDistributionType;
+
         void Awake()
         {
             initialLocalEuler = transform.localEulerAngles;
+            RebuildMapping();
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Validates the current settings and, if they are usable, works out distributeK from them.
+        /// </summary>
+        void RebuildMapping()
+        {
+            // Recorded before validation, so that a rejected range also counts as seen and is
+            // reported once per change rather than on every frame.
+            appliedDatumMinMax = datumMinMax;
+            appliedTargetMinMax = targetMinMax;
+            appliedDistributionType = distributionType;
+
             AreaIsEffective();
             if (!minMaxIsEffect)
             {
                 return;
             }
-            //处理对数支持的情况，这里先不支持分布方式的变化 
+            //运行时修改分布方式后会重新执行到这里
             switch (distributionType)
             {
-                // Exponential10 is reported as an error and then handled with the same linear
-                // slope as the default case.
+                // Exponential10 is reported as an error and then treated as linear, which is what
+                // SourceOffset does with every type other than Logarrithmic.
                 case DistributionType.Exponential10:
                     //为了简化系统，无需订做CommonDatumDriveAngle和订做Exponential10的分解对应关系，作成线性Exponential10                        
                     Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                    break;
-                case DistributionType.Logarrithmic:
-                    // Log example: datum 1..1000 to angle 0..270. log10(1000) is 3, so the slope
-                    // is 90 degrees per factor of ten.
-                    distributeK = (targetMinMax.y - targetMinMax.x) / Mathf.Log10(datumMinMax.y / datumMinMax.x);//对数的情况
-                    break;
-                default:
-                    distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);//线性分布的情况
-                    break;
-            }
-        }
-
+                    break;
+            }
+            // The whole angle span divided by the whole source span, both measured from the start.
+            distributeK = (targetMinMax.y - targetMinMax.x) / SourceOffset(datumMinMax.y);
+        }
+
+        /// <summary>
+        /// True when a setting that the mapping depends on differs from the one last worked with.
+        /// </summary>
+        bool SettingsChanged()
+        {
+            // Equals compares exactly. The == operator of Vector2 accepts nearly equal vectors and
+            // would miss a small change to a narrow source range.
+            return !datumMinMax.Equals(appliedDatumMinMax)
+                || !targetMinMax.Equals(appliedTargetMinMax)
+                || distributionType != appliedDistributionType;
+        }
+
+        /// <summary>
+        /// Distance of a source value from datumMinMax.x, in datum units in linear mode or in
+        /// factors of ten in log mode. The slope and the driven angle both use it, so they always
+        /// share one unit. Log example: datum 1..1000 to angle 0..270. log10(1000) is 3, so the
+        /// slope is 90 degrees per factor of ten.
+        /// </summary>
+        float SourceOffset(float sourceValue)
+        {
+            if (distributionType == DistributionType.Logarrithmic)
+            {
+                //对数分布
+                return Mathf.Log10(sourceValue / datumMinMax.x);
+            }
+            //线性分布
+            return sourceValue - datumMinMax.x;
+        }
+
+        /// <summary>
+        /// Checks the current source range and sets minMaxIsEffect to the outcome.
+        /// </summary>
         void AreaIsEffective()
         {
             //量的绝对值检测.适用于量的物理意义不成立，不存在的情况。对象如，您的海拔高度不可能有100千米这样的异常数据出现。你的年龄不可能有200岁这样的异常数据出现。
@@ -114,6 +168,18 @@
 
         public void DriveStatus()
         {
+            if (!isInitialized)//Awake执行之前不驱动
+            {
+                return;
+            }
+
+            // Must come before the minMaxIsEffect check, otherwise a rejected range could never
+            // be replaced by a valid one.
+            if (SettingsChanged())
+            {
+                RebuildMapping();
+            }
+
             if (!minMaxIsEffect)//最大最小值无效的情况不执行本函数功能
             {
                 return;
@@ -127,17 +193,7 @@
 
             //数值变化
             value = GetDatum();
-            float degree;//度数
-            if (distributionType == DistributionType.Logarrithmic)
-            {
-                //对数分布
-                degree = targetMinMax.x + Mathf.Log10(value / datumMinMax.x) * distributeK;
-            }
-            else
-            {
-                //线性分布
-                degree = targetMinMax.x + (value - datumMinMax.x) * distributeK;
-            }
+            float degree = targetMinMax.x + SourceOffset(value) * distributeK;//度数
 
             //旋转
             switch (refAxis)
